When a designer is created inside a host that has already finished loading, for example when a control is dropped or pasted onto a form that is already open, its component never reaches the toolbox. Its LoadComplete handler also stays attached to the host, and it is still attached after the designer is disposed. The toolbox step should run straight away when the host is already loaded. A derived designer should be able to opt out and keep the old wait-for-load behaviour. Disposal should also drop any LoadComplete subscription that is still waiting.

Today Initialize looks up the designer host and, if there is one, attaches OnLoadComplete to its LoadComplete event. It does this without asking whether the host is still loading. OnLoadComplete casts the sender to IDesignerHost, detaches itself and calls AddToToolbox with that host. So the only route to the toolbox step is a LoadComplete that fires after this designer was initialized.

That works for designers created while a document is being deserialized, because the host is loading then and raises LoadComplete once it finishes. It does not work for a designer created later in the session, such as a control dropped, pasted or added by code on a surface that is already open. In that case IDesignerHost.Loading is false. The LoadComplete for this session has already been raised, so the handler waits for an event that is not coming. AddToToolbox is never called for that component, and the host keeps a delegate to the designer.

Disposal makes the second half worse. Dispose only unhooks ComponentRemoved, through UnhookComponentChangeEvents. A LoadComplete subscription that never fired stays on the host after the designer is disposed. If the host ever raises LoadComplete again, OnLoadComplete runs on a disposed designer and calls AddToToolbox from there. The same happens in the loading case if the component is removed or the designer is disposed before loading finishes.

The fix follows from Loading. In Initialize, if the host is still loading, I subscribe as today. If it has already finished, I call AddToToolbox(dh) at once and do not subscribe. That gives the same result the LoadComplete path gives, only without a wait. base.Initialize has already run by then, so the component is set and sited as AddToToolbox expects. The header comment says the handler "passes the host to AddToToolbox", and the immediate call passes the same host object, so AddToToolbox gets the same input either way.

The behaviour a derived designer sees changes, so I make it an option. A new protected virtual bool, AddToToolboxIfHostLoaded, defaults to true. This matches how the class already exposes AutoAddToolboxItem, ToolboxCategory and the other virtual defaults. A derived designer that returns false keeps exactly today's path: it subscribes even when the host is loaded and waits for a later LoadComplete. The condition is therefore "subscribe when the host is loading or the option is off, otherwise run now". With the option off, nothing differs from the present code in Initialize except that the host is recorded in pendingLoadHost.

I considered running AddToToolbox unconditionally in Initialize and dropping the LoadComplete subscription entirely. That is wrong for the loading case. During deserialization the surface is only half built and the host is not ready for toolbox work, which is why the class waits for LoadComplete to begin with. Keeping the event for the loading case and bypassing it only when loading is over keeps the existing timing where it matters.

For the cleanup I store the host I subscribed to in a private field, pendingLoadHost. I do not look the host up again in Dispose. UnhookComponentChangeEvents re-queries its service, and that is fine for removing a handler that may never have been added. But by the time a designer is disposed, its component may have been removed and unsited, so GetService can return null while the subscription is still alive on the original host. Holding the exact object I subscribed to is the only reliable way to detach from it. OnLoadComplete clears the field after it detaches itself. A new private method, UnhookLoadCompleteEvent, takes the field, clears it and removes the handler if it was set. Both the disposing branch, through ReleaseManagedResources, and the finalizer branch of Dispose call it.

Inside each Dispose branch I call UnhookLoadCompleteEvent before UnhookComponentChangeEvents. It only touches a stored reference and is the least likely to throw. The existing try/finally still guarantees that base.Dispose runs with the same flag. The Dispose summary says both branches unhook ComponentRemoved, so I extend it to cover the pending LoadComplete handler. I also rewrite the header comment, which describes the Initialize subscriptions and what disposal detaches, so that neither goes stale.

Now the edge cases. If there is no host at all, nothing changes: no subscription and no toolbox step, as today. If a derived class overrides OnLoadComplete without calling base, the field is not cleared. Dispose then removes the handler if it is still attached, and removing one that was already removed has no effect, as the UnhookComponentChangeEvents comment already notes for ComponentRemoved. Calling Dispose twice is harmless because the field is nulled on the first call.

One thing I cannot settle from this class alone is how AddToToolbox treats a type that is already in the toolbox. For a control dropped from the toolbox, the immediate call will meet an item that probably already exists. AddToToolbox probably checks AutoAddToolboxItem and looks for an existing item, since it already runs once per loaded component of the same type during a normal load. That still has to be checked. If it does not guard against duplicates, the right place to fix that is AddToToolbox, not this lifecycle code.

Two examples make the difference concrete. Suppose a control's designer is initialized while a form is being opened, so Loading is true. Under the present lines and under the new lines alike, OnLoadComplete is attached, fires once when loading ends, detaches and calls AddToToolbox with the host, once. Now suppose a control is pasted onto a form that is already open, so Loading is false. Under the present lines the handler is attached, AddToToolbox is never called, and the handler stays attached after the control is deleted and its designer disposed. Under the new lines AddToToolbox(dh) runs during Initialize, no handler is attached, and disposal has nothing to detach.

A third case is a designer whose derived class returns false from AddToToolboxIfHostLoaded, pasted onto an open form. It subscribes just as today. When it is disposed, though, the handler is now detached from the stored host instead of being left behind.

Tests should pin down several things with a fake IDesignerHost that reports Loading and counts LoadComplete subscribers. With Loading true, there should be one subscriber after Initialize, one AddToToolbox call when LoadComplete is raised, and zero subscribers afterwards. With Loading false and the default option, AddToToolbox should be called during Initialize and there should be zero subscribers. With Loading false and the option overridden to false, there should be one subscriber and no call. In the loading case, disposing before LoadComplete should leave zero subscribers, and raising LoadComplete afterwards should not reach AddToToolbox. Dispose should also detach the handler when the designer's GetService no longer returns the host.

@@ -1,10 +1,13 @@
 /*
  * Designer base class. On Initialize it subscribes to the designer host's LoadComplete event and
  * to the component change service's ComponentRemoved event, but only for services that are
- * available. When loading completes, the handler detaches itself and passes the host to
- * AddToToolbox. Disposal detaches the ComponentRemoved handler before the base designer is
- * disposed, whether or not disposing is true. Derived designers can override the virtual
- * properties to replace their defaults.
+ * available. If the host has already finished loading when Initialize runs, LoadComplete will not
+ * be raised for this designer, so the host is passed to AddToToolbox straight away instead of
+ * subscribing (unless a derived designer turns this off through AddToToolboxIfHostLoaded). When
+ * loading completes, the handler detaches itself and passes the host to AddToToolbox. Disposal
+ * detaches the ComponentRemoved handler, and a LoadComplete handler that is still waiting, before
+ * the base designer is disposed, whether or not disposing is true. Derived designers can override
+ * the virtual properties to replace their defaults.
  */
 using System;
 using System.Collections;
@@ -48,13 +51,28 @@
         protected virtual string ToolboxCategory => "Controls";
 
         /// <summary>
+        /// When true (the default), a designer initialized in a host that has already finished
+        /// loading runs the toolbox step at once, because LoadComplete is not raised again for it.
+        /// Derived designers return false to keep the toolbox step tied to a LoadComplete only.
+        /// </summary>
+        protected virtual bool AddToToolboxIfHostLoaded => true;
+
+        /// <summary>
+        /// The host whose LoadComplete this designer is still waiting for, or null. Kept so that
+        /// disposal detaches from the same host even when the service can no longer be looked up.
+        /// </summary>
+        private IDesignerHost pendingLoadHost;
+
+        /// <summary>
         /// The sender must be an IDesignerHost, or the cast throws. Removing the handler before
         /// AddToToolbox makes the toolbox step run once for each subscription made in Initialize.
+        /// The pending host is cleared so that disposal has nothing left to detach.
         /// </summary>
         protected virtual void OnLoadComplete(object sender, EventArgs e)
         {
             var dh = (IDesignerHost)sender;
             dh.LoadComplete -= new EventHandler(OnLoadComplete);
+            this.pendingLoadHost = null;
             this.AddToToolbox(dh);
         }
 
@@ -80,14 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Detaches OnLoadComplete from the host it was attached to in Initialize, if that host has
+        /// not raised LoadComplete yet. Safe to call more than once.
+        /// </summary>
+        private void UnhookLoadCompleteEvent()
+        {
+            IDesignerHost dh = this.pendingLoadHost;
+            this.pendingLoadHost = null;
+            if (!object.ReferenceEquals((object)dh, (object)null))
+            {
+                dh.LoadComplete -= new EventHandler(OnLoadComplete);
+            }
+        }
+
         private void ReleaseManagedResources()
         {
+            this.UnhookLoadCompleteEvent();
             this.UnhookComponentChangeEvents();
         }
 
         /// <summary>
         /// base.Initialize runs first, so the designer has its component before the service lookups
-        /// below.
+        /// below. A host that is no longer loading will not raise LoadComplete for this designer,
+        /// so the toolbox step runs here instead when AddToToolboxIfHostLoaded allows it.
         /// </summary>
         public override void Initialize(IComponent component)
         {
@@ -96,7 +130,15 @@
             IDesignerHost dh = DesignerHost;
             if (!object.ReferenceEquals((object)dh, (object)null))
             {
-                dh.LoadComplete += new EventHandler(OnLoadComplete);
+                if (dh.Loading || !this.AddToToolboxIfHostLoaded)
+                {
+                    dh.LoadComplete += new EventHandler(OnLoadComplete);
+                    this.pendingLoadHost = dh;
+                }
+                else
+                {
+                    this.AddToToolbox(dh);
+                }
             }
             componentChangeService = ComponentChangeService;
             if (!object.ReferenceEquals((object)componentChangeService, (object)null))
@@ -106,8 +148,8 @@
         }
 
         /// <summary>
-        /// Both branches unhook ComponentRemoved. The try/finally makes base.Dispose run with the
-        /// same flag even if unhooking throws.
+        /// Both branches unhook ComponentRemoved and any LoadComplete handler that is still waiting.
+        /// The try/finally makes base.Dispose run with the same flag even if unhooking throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -125,6 +167,7 @@
             }
             try
             {
+                this.UnhookLoadCompleteEvent();
                 this.UnhookComponentChangeEvents();
             }
             finally
